When the Active Directory agent assigned to a change detection operation has no server filled in, the server held by the operation's own configuration is lost. The directory paths are then built from a blank server, so the operation may watch a different domain controller from the one that was configured, or find none, and nothing points to the cause. A blank or whitespace-only agent server should leave the configured server in force. An agent that does name a server must still win, and when neither side names one the result must stay as it is today.

The factory takes an `IADAgent` from the agent repository and assigns `adAgent.Server` to `configuration.Server` unconditionally. Straight after that it builds the `ADChangesPlugIn` from `configuration.Path` and `configuration.RootDsePath`. The existing comment says the order matters because those two values may depend on the server. So whatever the agent holds, including nothing at all, becomes the server behind both paths.

That is right when the agent names a server and wrong when it does not. `Server` is a settable property of the configuration, and the configuration is probably filled from the operation's stored XML, so it can already carry a server before this assignment runs. An agent used mainly for its credentials, with the server left empty, then replaces a useful value with a blank one. No exception is raised at that point. The plug-in is simply created with paths for a server nobody chose.

Two inputs show the difference. With an agent server of "" and a configured server of "DC01", the present assignment leaves `configuration.Server` as "", and the paths are read after that; with the new choice it stays "DC01". With an agent server of "DC02" and a configured server of "DC01", the present line gives "DC02", and the new one gives "DC02" as well. The agent's precedence is the behaviour existing setups rest on, so I do not want to reverse it.

The smallest fix would be an `if` around the assignment that skips it when the agent's server is blank. That has a subtle side effect when both sides are blank but differ, for example "" on the agent and null in the configuration. Today the configuration ends up with ""; with the assignment skipped it would keep null, and I still have to check how `Path` and `RootDsePath` treat null. Returning the agent's value in that case avoids the question, because the paths are then read with exactly the value they get now.

That makes three outcomes, which is enough to deserve a small private static method, `SelectServer`, taking the two strings and returning the one to use. The call site stays a single assignment in the same position, still ahead of the reads of `Path` and `RootDsePath`. Changing the configuration class or the agent instead would reach further than needed: this is where the two sources meet, so this is where precedence belongs.

I treat whitespace-only text as blank, since a field holding a few spaces names no server any more than an empty one does. I do not trim a server that has real text in it. A padded name such as " DC02 " is handed on as it is today, because cleaning up input is a separate question from deciding which source applies. The username, password and authentication still come from the agent in every case.

One consequence deserves to be stated openly. A blank server may be deliberate, to let Windows locate a domain controller on its own. That still works as long as the configuration names no server either. If it does name one, that name now takes effect where it was silently discarded before. I think this is what someone who configured a server expects, but it is a visible change, so the precedence goes into the remarks on both the class and `CreateComponent`, and the comment above the assignment has to explain the choice instead of describing a plain copy.

A test should pin down the full set of combinations through `CreateComponent`, with a stub agent and a configuration that carries a server: agent only, configuration only, both, and neither. The configuration-only case should run with null, "" and "  " as the agent's value. The neither case matters most for compatibility, since it should show that the agent's own blank value still reaches the configuration.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Plug-in load factory for an Active Directory change detection operation.
     /// </summary>
+    /// <remarks>
+    /// The credentials always come from the Active Directory agent. The server comes from the
+    /// agent as well, unless the agent names none and the configuration of the operation does.
+    /// </remarks>
     [EventBrokerPlugInCheckOperation("Elmerio.EventBroker.PlugIn.ADChanges")]
     public class ADChangesPlugInFactory : CheckOperationFactory<ADChangesPlugInFactory>
     {
@@ -21,6 +25,10 @@
         /// </summary>
         /// <param name="factoryInformation">The <see cref="ICheckOperationFactoryInformation"/> object containing the information to used in the new component.</param>
         /// <returns>A new <see cref="ICheckOperation"/> for the <see cref="EventBrokerOperationListItem"/>.</returns>
+        /// <remarks>
+        /// A server named by the agent takes precedence over the one in the configuration.
+        /// A blank server on the agent leaves the configured server in force.
+        /// </remarks>
         public override ICheckOperation CreateComponent(ICheckOperationFactoryInformation factoryInformation)
         {
             var configuration = _ADChangesConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
@@ -28,9 +36,10 @@
             // values taken from it are handed on, not the agent itself.
             using (var adAgent = factoryInformation.AgentRepository.GetAgent<IADAgent>(factoryInformation.Agents["Agent"]))
             {
-                // The server is copied into the configuration before Path and RootDsePath are
-                // read, so those values may depend on it.
-                configuration.Server = adAgent.Server;
+                // An agent without a server must not wipe the server held by the configuration.
+                // The chosen server is set before Path and RootDsePath are read, so those
+                // values may depend on it.
+                configuration.Server = SelectServer(adAgent.Server, configuration.Server);
                 return new ADChangesPlugIn(factoryInformation.StoredValueCollection,
                     configuration.Path,
                     configuration.RootDsePath,
@@ -65,5 +74,28 @@
                 return ADPlugInResources.ADChangesPlugInDescription;
             }
         }
+
+        /// <summary>
+        /// Selects the server that the directory paths are built for.
+        /// </summary>
+        /// <param name="agentServer">The server named by the Active Directory agent.</param>
+        /// <param name="configuredServer">The server named by the configuration of the operation.</param>
+        /// <returns>The server of the agent, or the configured server when only the configuration names one.</returns>
+        private static string SelectServer(string agentServer, string configuredServer)
+        {
+            if (!string.IsNullOrWhiteSpace(agentServer))
+            {
+                return agentServer;
+            }
+
+            // With no server on either side the agent's own blank value is kept, so the
+            // paths do not start to depend on how the configuration expresses a missing server.
+            if (string.IsNullOrWhiteSpace(configuredServer))
+            {
+                return agentServer;
+            }
+
+            return configuredServer;
+        }
     }
 }
